When the countdown runs out, the match ends on that tick whatever the score, so two sides level at 10 to 10 stop there with nothing to settle it. Designers should be able to give a scene a length of overtime in seconds. If scores are level when time runs out in a local game, the clock restarts once with that amount, and the first side to lead ends the match. If nobody leads, it ends when overtime runs out. Overtime is off by default, and below one second counts as off. Network games stay as they are.

The countdown takes one second off timerAmount per tick and shows the result while it is above -0.5. On the first tick below that, it cancels its own repeating invoke and calls TimeExpired. The end check in UpdateFrags then accepts timeExpired alone, and its comment says as much: an expired timer ends the match whatever the score. Nothing between those two points looks at whether leftValue and rightValue are equal, so a level match stops exactly like a decided one. That is the gap I want to close, as an option a scene can switch on.

The decision belongs in the else branch of UpdateTimer, before the invoke is cancelled. If overtime is granted there, the same repeating invoke simply keeps ticking with a fresh timerAmount, so I need no second timer and no new invoke name. Pausing should therefore work in overtime as it does before it, because the pause check sits at the top of the same tick method. Putting the decision inside TimeExpired would be worse: by then the invoke is gone and the expired flag is probably already set, and both would have to be undone.

The scores need care at that moment. BallHealthSystem finds this component and sets updateFragGUI to true, so in local games the recount probably waits for that flag and the next poll. A frag scored just before the whistle could still be missing from leftValue or rightValue. I therefore set the flag and call UpdateFrags before comparing. That recount can itself reach the score target and end the match, so I check alreadyEndGame afterwards and refuse overtime in that case. The normal expiry path then runs, and the end check is already guarded by !alreadyEndGame, so the match cannot end twice.

During overtime the rule is that the first lead wins. I add one more alternative to the existing end condition: inOvertime together with leftValue != rightValue. Playing out the whole extra period regardless of the lead would need less code, but it could finish level again after one side had been ahead, which defeats the purpose. The target conditions stay in the same expression, and timeExpired still comes first, so an overtime that stays level ends when its own clock runs out. Since inOvertime is never cleared, there is only one extra period.

Take a countdown with 3 seconds left and a score of 10 to 10. Under the present lines the ticks show 2, 1 and 0, and the next one reaches -1 and ends the match. With overtimeAmount at 30, that tick puts 30 on the clock instead, and the one after shows 29. If the score becomes 11 to 10, the next UpdateFrags that reaches the end check ends the match. At 10 to 8 with the same setting, the tick at -1 still goes to TimeExpired, as it does now.

Equality is exact on the two float fields. GameSingleton rounds both up with Mathf.Ceil when it hands them out, so 12.3 and 12.7 both read as 13 there, yet they are not level and get no overtime. I think that is right, because a side that is fractionally ahead is ahead, and any rounding here could contradict how the win is decided. It does mean overtime is rarer in modes that score in fractions.

Network games are left out on purpose. Each client probably runs its own countdown and receives scores at slightly different times, so one machine could enter overtime while another ends the match. Doing that properly needs agreement between the clients, which is a separate job. The default of 0 keeps every existing scene as it is, and anything under 1 is treated as off because the clock moves in whole seconds.

A test should pin down these cases: a level score at expiry restarts the clock exactly once, an uneven score does not, a lead in overtime ends the match, a level overtime ends on its own expiry, and overtimeAmount at 0 behaves as today. A recount that reaches the target on the expiring tick is worth its own case, checking that EndGame runs only once.

@@ -1,6 +1,7 @@
 /*
- * Tracks match time and the two HUD scores, and ends the match once, when time runs out or a side
- * reaches the target. Start works out whether the match has any end condition, starts the timer
+ * Tracks match time and the two HUD scores, and ends the match once, when time runs out, a side
+ * reaches the target, or a side takes the lead in overtime. Local games can get one overtime when
+ * the countdown ends level. Start works out whether the match has any end condition, starts the timer
  * unless it is a network game, and polls UpdateFrags every second. The timer counts down from
  * GamePlayOptions.gameTimeAmount when that is above 1, and counts up from zero otherwise; a pause
  * cancels the repeating invoke, and ResumeTimerAfterPause restarts it. UpdateFrags reads scores
@@ -33,6 +34,15 @@
 
 	public bool isOnPause = false;
 	/// <summary>
+	/// Seconds of overtime given once when a local game's countdown ends with level scores. Below
+	/// 1 there is no overtime.
+	/// </summary>
+	public float overtimeAmount = 0;
+	/// <summary>
+	/// Set when overtime starts and never cleared, so that a match gets at most one.
+	/// </summary>
+	bool inOvertime = false;
+	/// <summary>
 	/// Set by EndGame, so that UpdateFrags ends the match at most once.
 	/// </summary>
 	bool alreadyEndGame = false;
@@ -93,12 +103,13 @@
 			{
 				timerAmount -= 1.0f;
 				// Zero is still shown, and the match expires one tick later: from 3 the ticks show
-				// 2, 1, 0, then -1 ends the timer.
+				// 2, 1, 0, then -1 ends the timer, unless overtime refills it and the invoke keeps
+				// running.
 				if (timerAmount > -0.5f)
 				{
 					GameElements.@object.SetTime(timerAmount);
 				}
-				else
+				else if (!StartOvertimeIfLevel())
 				{
 					CancelInvoke("UpdateTimer");
 					TimeExpired();
@@ -117,6 +128,28 @@
 
 		Debug.Log("In FragsSystemScript TimeExpired()");
 		UpdateFrags();
+	}
+	
+	/// <summary>
+	/// Refills the countdown with overtimeAmount when the scores are level, and returns true if it
+	/// did. Network games never get overtime.
+	/// </summary>
+	protected virtual bool StartOvertimeIfLevel()
+	{
+		if (overtimeAmount < 1 || inOvertime || NetworkOptions.isNetworkGame)
+			return false;
+		
+		// Recount first, so that a frag since the last poll is not missed. This can reach the
+		// target and end the match.
+		updateFragGUI = true;
+		UpdateFrags();
+		if (alreadyEndGame || leftValue != rightValue)
+			return false;
+		
+		inOvertime = true;
+		timerAmount = overtimeAmount;
+		GameElements.@object.SetTime(timerAmount);
+		return true;
 	}
 	
 	public virtual void StartGameTimer()
@@ -530,9 +563,10 @@
 
 		if (!isInfinityGame && !alreadyEndGame)
 		{
-		// An expired timer ends the match whatever the score; otherwise the mode's target must be
-		// set and reached.
-		if(timeExpired || (!GamePlayOptions.isDominationGame && GamePlayOptions.countOfFragsToEndLevel != 0 && maxFragsCount >= GamePlayOptions.countOfFragsToEndLevel ||
+		// An expired timer ends the match whatever the score, and in overtime any lead ends it;
+		// otherwise the mode's target must be set and reached.
+		if(timeExpired || inOvertime && leftValue != rightValue ||
+			(!GamePlayOptions.isDominationGame && GamePlayOptions.countOfFragsToEndLevel != 0 && maxFragsCount >= GamePlayOptions.countOfFragsToEndLevel ||
 			GamePlayOptions.isDominationGame && GamePlayOptions.targetDominationPoints >=1 && maxFragsCount >= GamePlayOptions.targetDominationPoints))
         {
             EndGame(maxFragsCount);
